Every drink color record stores its outer and inner colors as text like "255|145|148", and each caller that wants the numbers splits and parses that text itself. The record should be able to hand back its two colors as three integer components directly. A malformed or missing color string should give a plain null rather than an exception.

A DrinkColorTemplate record keeps drinkcolor and drinkwatercolor as strings of three integers joined by '|'. The class offers nothing beyond the raw strings, so the color format is known only to whoever reads them. The game code repeats `.drinkcolor.Split('|')` and `.drinkwatercolor.Split('|')` in several places on records returned by Tem. Each of those sites probably goes on to parse the pieces into numbers, and each has to assume the string is well formed.

I want the record itself to answer "what are my color components", one method per color field. These belong as instance methods rather than as an extra static lookup next to Tem. Callers already hold a record from Tem, and Tem's own lookup and its null-on-miss behaviour should stay exactly as they are. A static variant taking keys would duplicate Tem's key building and add a second way to miss. Both instance methods share one small protected static helper. It sits beside Dic, so a subclass can reuse it, the same way msData and msIsInit are protected.

The helper returns null on bad input rather than throwing. That matches how Tem reports a miss with null instead of an exception, and it stays safe because the fields are public and any caller can overwrite them. It rejects a null string. It rejects any split that does not give exactly three parts. It also rejects a part that int.TryParse cannot read, or one that lies outside 0 to 255, the range the table's comments promise for every value. The result is a new int array on each call, so a caller changing it does not touch the shared record. Unlike the records themselves, the arrays are not shared.

For key 401, whose drinkcolor is "255|145|148", callers today get the string array "255", "145", "148" and must convert it themselves. With the new lines they can ask the record for the drink color and get the integers 255, 145 and 148 in that order. The inner color of the same record gives the same three values. If a caller had set drinkcolor to "255|145", today's Split yields two strings, and code that reads a third index would throw. The new method returns null for that string. Nothing existing changes: Lis, Tem, Dic, the fields and the 128 records behave as before, and every current caller keeps compiling.

A test should pin down several cases. The components for 401 should come back as 255, 145, 148. A record built by the parameterless constructor has null fields and should give null from both methods. Strings with two or four parts, or with a part of 256 or -1, should give null. Two calls should return distinct arrays.

@@ -38,6 +38,24 @@
 	/// </summary>
 	public DrinkColorTemplate()
 	{
+	}
+
+	/// <summary>
+	/// drinkcolor as its three components, in the order they are written. Returns null when the
+	/// field is null or is not three '|'-separated integers from 0 to 255. Each call returns a new
+	/// array, so changing it does not touch the shared record.
+	/// </summary>
+	public int[] DrinkColorValues()
+	{
+		return ParseColor(drinkcolor);
+	}
+
+	/// <summary>
+	/// drinkwatercolor as its three components, with the same rules as DrinkColorValues.
+	/// </summary>
+	public int[] DrinkWaterColorValues()
+	{
+		return ParseColor(drinkwatercolor);
 	}
 
 	/// <summary>
@@ -1439,6 +1457,25 @@
 		// Returns the shared instance itself, not a copy, on the first call and on every call
 		// after it.
 		return msData;
+	}
+	/// <summary>
+	/// Splits a color string on '|' and reads each part as an integer. Anything other than exactly
+	/// three parts, each from 0 to 255, gives null rather than an exception, the same way Tem
+	/// reports a miss.
+	/// </summary>
+	protected static int[] ParseColor(string color)
+	{
+		if (color == null) return null;
+		string[] parts = color.Split('|');
+		if (parts.Length != 3) return null;
+		int[] values = new int[3];
+		for (int i = 0; i < 3; i++)
+		{
+			int v;
+			if (!int.TryParse(parts[i], out v) || v < 0 || v > 255) return null;
+			values[i] = v;
+		}
+		return values;
 	}
 	/// <summary>
 	/// Exact lookup. The arguments are joined with ':' between them and with no trailing ':',
